Subscribing to or unsubscribing from PropertyChanged on PrePmtPenBillCode_Type from several threads at once can silently lose a subscription, or leave a removed handler attached. Every subscribe and unsubscribe should take effect regardless of what other threads do to the same event at that moment, because a lost handler misses changes without any error. Single-threaded behaviour, including handler order, should stay as it is.

Both accessors of PropertyChanged do an unprotected read-modify-write on the propertyChanged field. The add accessor reads the field, calls Delegate.Combine and assigns the result, and the remove accessor does the same with Delegate.Remove. Delegates are immutable, so each call computes a new value from the one it read. Nothing checks that the field still holds that value when the assignment happens, so the last writer wins and the other thread's update disappears.

Take a field that is null while two threads add H1 and H2. Under the present lines both can read null, one stores H1, and the other then stores H2, which leaves only H2 subscribed. Removal has the same problem. With H1 and H2 attached, one thread removes H1 while another adds H3. If the add stores last, the field holds H1, H2, H3 and the removed H1 is still called. If the remove stores last, the field holds only H2 and H3 is lost. PrePmtPenInfoRec_CType exposes an instance of this type through a public property, so two threads can probably reach the same object.

I will make each accessor compute its new delegate from a snapshot and store it with Interlocked.CompareExchange, retrying from the returned value when another thread got there first. In the first example, the thread adding H2 gets H1 back instead of the null it expected, combines again and stores H1 followed by H2. In the second, whichever thread loses the race recomputes, and both orders end with H2, H3. This needs the System.Threading import. Adding MethodImplOptions.Synchronized to the existing attributes would be shorter, but it locks on the instance itself, which any outside code can also lock, so a subscriber could block on an unrelated lock.

The loop condition needs care. The == operator on delegates compares invocation lists, while CompareExchange compares references. If another thread stored an equal but distinct delegate, == would report success although nothing had been stored. I therefore compare with object.ReferenceEquals. Passing null to either accessor, or removing a handler that was never added, still leaves the same handlers attached, because Combine and Remove return the existing delegate in those cases. The accessor signatures and the NoInlining attributes stay, so callers compile as before. An unsubscribe still does not stop a notification that is already running with an earlier delegate; that is normal for .NET events.

A test should release several threads together to add distinct handlers to one instance, assign Value once, and check that each handler ran exactly once. Repeating this on fresh instances makes a lost update likely to show. A matching test should mix removals with additions and check that only the expected handlers remain. A single-threaded test should pin down that H1 runs before H2 when they are added in that order, and that removing an unknown handler changes nothing.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
@@ -63,10 +64,36 @@
             // Subscribing combines the handler into the multicast delegate, so the handlers run in
             // the order they were added.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { this.propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(this.propertyChanged, value); }
+            add
+            {
+                // Stores the result only if the field still holds the delegate it was built from,
+                // and otherwise starts again from the delegate another thread has stored. The check
+                // is by reference, since == on delegates compares their invocation lists.
+                PropertyChangedEventHandler current = this.propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChanged, combined, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
+            }
 
+            // Unsubscribing retries in the same way as subscribing.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { this.propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChanged, value); }
+            remove
+            {
+                PropertyChangedEventHandler current = this.propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref this.propertyChanged, remaining, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
